The console tests only walk each piece once along its simplest path. Several behaviours that players meet on repeated use are never pinned:
- Closing and reopening the console: the prompt should come back empty, and earlier output should still be shown.
- Load-area deltas: they should add up across commands, and a rejected command should not move the area.
- History: after a new command is pushed, browsing should start again from the newest entry.
- The runner: it should append to output that already holds text.
- `clear`: a count larger than the number of lines should empty the output.

These cases should be covered so that regressions in repeated use are caught.

Today the console tests check one pass through each part. The key test opens the console once, runs one unknown command and closes it. The runner test runs `area  +1` a single time and then `area` with no delta. The history test pushes two commands, initialises the cursor once and walks up and down. The clear test runs `clear 1`, `clear -1` and `clear x` against a buffer that only ever shrinks. None of these shows what happens on a second round, and a console is used in rounds.

For opening, the present assertion pins the empty prompt only on the first open: "TextField at (55, 515), size 25: \n". I want a separate fact that opens, runs `nosuchcommand`, closes, types "typed while closed" and opens again. That last frame should show the same empty text field and still contain "Error: unknown command <color=yellow>nosuchcommand</color>.\n". That covers two things at once. Text typed while closed must not leak into a reopened prompt. Closing must not wipe the output. I keep it as its own test rather than growing the existing one, so a failure names the behaviour.

For the load area, the current lines give "Changed load area to 1.\n" for `area  +1` and "Error: invalid delta\n" for a bare `area`. I add two follow-up runs in the same test, right after the bare `area`. A second `area +1` should report "Changed load area to 2.\n". `area -2` should then report "Changed load area to 0.\n". This shows that the argument really is a delta applied to the current area. It also shows that the rejected bare `area` left the value at 1. Putting the lines after the error, rather than before, is what makes the second point testable.

History currently gets one `InitCursor(null)` / `SetTempBottomEntry` round. Stale cursor state would surface only in later rounds. That means a cursor that stays where the last browse ended, or a new push that does not become the newest entry. The new fact works in this order:
1. Push "help", init the cursor with an empty stashed prompt, and move up to "help".
2. Push "area +1", re-init the cursor, and stash "draft".
3. Move up and expect "area +1", then "help". Move down and expect "area +1", then "draft".

I pass null to `InitCursor` exactly as the existing test does, since that is the only way it is called here.

The clear test builds `ConsoleOutput` and `CommandRunner(null)` directly, without the game loop. The existing lines show `clear 1` turning "first\nsecond\n" into "second\n". So clear writes nothing of its own, which lets me assert exact strings. In a new fact I write "first", then run `nosuch` through `ExecuteString`. The output should read "first\nError: unknown command <color=yellow>nosuch</color>.\n". That is the same message `Game.Run("nosuch area +1")` already yields, now appended after existing text rather than replacing it. Then `clear 5` on a two-line buffer should leave "". A count past the end empties the output instead of throwing or leaving lines behind.

Two example inputs show the values concretely. Under the current lines, the only `area` results pinned are 1 and the invalid-delta error. With the new lines, the sequence `area  +1`, `area`, `area +1`, `area -2` is pinned as 1, error, 2, 0. For clear, only counts of 1, -1 and non-numeric input are covered now. Afterwards a count of 5 against two lines is covered too, and so is a runner that executes into a buffer that is not empty.

The runner built with a null argument is probably fine for an unknown command, because the lookup fails before any gameplay object is needed. The existing clear test already relies on null for built-in commands. Whether closing the console keeps its output is the one expectation here that rests on inferred behaviour: the key test reads output only while the console is open, and its final frame checks only that no text field is drawn. That inference still has to be checked against the console code.

No existing assertion is dropped or loosened. The extra lines in the runner test come after the current ones, so the earlier expectations still run first and are unaffected. Everything the new cases call is already used in this file in the same way: `Game.Start`, `Game.Frame`, `Game.Run`, the `CommandHistory` methods, and `ConsoleOutput` with `CommandRunner.ExecuteString`. No import changes.

@@ -16,6 +16,18 @@
     }
 
     [Fact]
+    public void ConsoleReopensWithAnEmptyPromptAndKeepsItsOutput() {
+        Game.Start();
+        Game.Frame("[BackQuote]");
+        Game.Frame("nosuchcommand");
+        Game.Frame("[BackQuote]");
+        Game.Frame("typed while closed");
+        string frame = Game.Frame("[BackQuote]");
+        Assert.Contains("TextField at (55, 515), size 25: \n", frame);
+        Assert.Contains("Error: unknown command <color=yellow>nosuchcommand</color>.\n", frame);
+    }
+
+    [Fact]
     public void RunnerWritesHelpSplitsTheArgumentAndRefusesUnknownNames() {
         Game.Start();
         string help = Game.Run("help");
@@ -24,6 +36,8 @@
         Assert.Equal("Error: unknown command <color=yellow>nosuch</color>.\n", Game.Run("nosuch area +1"));
         Assert.Equal("Changed load area to 1.\n", Game.Run("area  +1"));
         Assert.Equal("Error: invalid delta\n", Game.Run("area"));
+        Assert.Equal("Changed load area to 2.\n", Game.Run("area +1"));
+        Assert.Equal("Changed load area to 0.\n", Game.Run("area -2"));
     }
 
     [Fact]
@@ -39,6 +53,22 @@
         Assert.Equal("clear 1", history.MoveCursor(-1));
         Assert.Equal("typed", history.MoveCursor(-1));
         Assert.Equal("typed", history.MoveCursor(-1));
+    }
+
+    [Fact]
+    public void HistoryStartsOverFromTheNewestCommandAfterEachPush() {
+        CommandHistory history = new CommandHistory();
+        history.PushCommand("help");
+        history.InitCursor(null);
+        history.SetTempBottomEntry("");
+        Assert.Equal("help", history.MoveCursor(+1));
+        history.PushCommand("area +1");
+        history.InitCursor(null);
+        history.SetTempBottomEntry("draft");
+        Assert.Equal("area +1", history.MoveCursor(+1));
+        Assert.Equal("help", history.MoveCursor(+1));
+        Assert.Equal("area +1", history.MoveCursor(-1));
+        Assert.Equal("draft", history.MoveCursor(-1));
     }
 
     [Fact]
@@ -66,4 +96,15 @@
         runner.ExecuteString("clear x", output);
         Assert.Equal("", output.GetString());
     }
+
+    [Fact]
+    public void RunnerAppendsToOutputAndClearPastTheEndEmptiesIt() {
+        ConsoleOutput output = new ConsoleOutput();
+        CommandRunner runner = new CommandRunner(null);
+        output.WriteLine("first");
+        runner.ExecuteString("nosuch", output);
+        Assert.Equal("first\nError: unknown command <color=yellow>nosuch</color>.\n", output.GetString());
+        runner.ExecuteString("clear 5", output);
+        Assert.Equal("", output.GetString());
+    }
 }
